The spoken line for a destination gives only the flat distance and bearing, so a target overhead sounds the same as one on the player's own floor. It also leaves out that a quest marker is a circle to search, or that a zone exit is very wide. Someone relying on speech needs this to choose and follow a target. After the bearing, the line should say how far up or down the target is, unless it is nearly level. It should give the radius of a search circle and whether the player is inside it, and the width of a wide exit. Arrival results must not change.

Describe ends by adding the rounded Distance and, when there is one, the Direction, and then returns the text. The record's own summary says Distance is horizontal and Height is the target's altitude over the player. So the record holds the vertical part of the journey, but the closing statements of the line never mention it.

The effect is easy to work out. Take a target called Aetheryte at Distance 12, Direction northeast and Height 8. The present line is "Aetheryte, 12 yalms northeast", and it is the same text with Height 0 or Height minus 20. A sighted player looks up and sees the balcony. A player who has only the line walks to the spot beneath it and finds nothing there.

The same silence covers size. MarkerRadius holds the quest marker's circle radius, 0 for a point, and ExitVolume holds an exit's trigger box. Both change what the distance means. Inside a circle there is nothing more to walk to and the search begins, and a very wide exit need not be approached at its middle. I want the line to carry all three facts, because together they answer one question: where the thing is, and how much room it takes up.

I keep the existing opening exactly as it is and append after the bearing. The name, distance and direction are what a listener already knows how to parse, and someone who has heard enough can stop listening there. The alternative is to replace the flat distance with a three-dimensional one. That would hide the very fact that is missing: 12 across and 8 up would become about 14, and nobody could tell there were stairs involved.

Small height differences should stay unspoken. Ground is uneven, and a line that ends in "1 yalms up" for half the list is noise. I set the threshold at two yalms: anything less is level, and exactly two is spoken. That also means the rounded number is never below 2, so the plural wording always reads properly. With the example above, the new line is "Aetheryte, 12 yalms northeast, 8 yalms up", and at Height 1.5 it stays as it is today.

An exit needs more care than a point. If the box is tall, its centre may be well above the player's feet while the player can simply walk into it. Comparing Height directly would then announce a climb that does not exist. So I measure from the nearer face of the box: between its floor and its top the climb is 0, and beyond that only the remainder counts. This takes Position as the centre of the box, which is how the arrival test treats its goal; the code that collects exits probably fills it that way, and that is worth checking.

That calculation already exists in VerticalGap, which tests how far the rise goes past Above or Below and gives 0 in between. What it lacks is the sign, and I need the sign to choose between up and down. Instead of writing the same comparisons twice, I move them into a small value called HeightBand whose Excess is positive over the band and negative under it. VerticalGap then takes the absolute value.

For arrival this has to be an exact equivalence. With Above 3, Below 2 and a rise of 5, both forms give 2. With a rise of minus 6, the present code computes 6 minus 2, which is 4, while Excess gives minus 4 and the absolute value restores 4. At a rise of exactly 3 neither comparison is true and both forms give 0. The HorizontalOnly return stays ahead of all this, so flat regions still ignore height.

The box can be turned about any axis, so its vertical reach is not simply HalfExtents.Y. I turn each half axis by Rotation and add up the absolute heights they gain, which is the standard extent of an oriented box along one direction. For half extents of 1, 6 and 1 tipped a quarter turn about Z, the reach is 1 and not 6. The same turned axes give the width: the longest of them seen from above, doubled, which is 12 for that box.

I speak the width only from ten yalms up. A door-sized exit is well served by its distance alone, whereas a long boundary is worth mentioning. An exit with half extents 20, 5 and 2, no rotation and Height 4 gains ", 40 yalms wide" and no climb, because 4 lies within its reach of 5. Raise it to Height 12 and it gains ", 7 yalms up, 40 yalms wide".

For markers I speak the circle only when QuestObjectBaseId is 0. If the spawn record names a thing, the player is looking for that thing and the circle would distract from it. As far as I know the program, NavTarget applies the same test, on the marker, its radius and the missing base id, when it decides that a destination is a circle, so the words and the guidance should agree. I add a lower limit of two yalms on the radius, since a smaller circle is as good as a point and could round to 0.

The wording has to make clear that the number is a radius, because the exit's number is a full width. With a radius of 15 and a Distance of 40, the line ends in ", search radius 15 yalms"; with a Distance of 10 it ends in ", inside the 15 yalm search radius". A Distance equal to the radius counts as inside, so the edge belongs to the circle.

The new members on Destination are private, so they add nothing to the record's printed form and leave its equality alone. A target in another territory has an infinite distance and no height; Describe probably returns before reaching the new wording in that case, and I refuse a climb that is not finite in any event. The destination window takes its visible text from Describe, so it picks up the longer line without any change. Any test that compares a whole line for a raised target still has to be checked.

Tests should pin the line at heights just under two, exactly two, and minus eight, then the circle with the player at its edge, beyond it, and with a base id set. For exits they should cover a player level with a tall box, one below it, and a tipped box. On the arrival side, VerticalGap deserves cases over the band, under it and at both ends, so that the shared calculation cannot drift away from what arriving means today.

@@ -37,6 +37,8 @@
 /// A place the player can be guided to, measured from where the player stood when it was
 /// collected: Distance is horizontal, Height the target's altitude over the player, Direction the
 /// spoken bearing. A target in another territory has an infinite distance and no height.
+/// Distance and Height both run to Position; what the target covers around it, a search circle or
+/// an exit's box, is kept apart and only worked into the spoken line.
 /// </summary>
 internal sealed record Destination(
     DestinationCategory Category,
@@ -50,6 +52,15 @@
     float Height,
     string Direction)
 {
+    /// <summary>Yalms up or down from which a climb is spoken; anything less is as good as level.</summary>
+    private const float LevelTolerance = 2f;
+
+    /// <summary>The smallest circle radius worth speaking; a smaller circle is as good as a point.</summary>
+    private const float LeastSearchRadius = 2f;
+
+    /// <summary>The width from which an exit is spoken as wide; a door's width tells the player nothing.</summary>
+    private const float WideExit = 10f;
+
     /// <summary>Where the quest marker stands, for markers and for warp holders.</summary>
     public Vector3 QuestMarkerPosition { get; init; }
 
@@ -73,15 +84,37 @@
     /// <summary>The warp row or quest a warp exit stands for; 0 for a plain zone line.</summary>
     public uint ExitWarp { get; init; }
 
+    /// <summary>The exit's trigger box, taken as centred on Position; null for anything without one.</summary>
     public ExitVolume? ExitVolume { get; init; }
 
-    /// <summary>The quest marker's circle radius; 0 for a point.</summary>
+    /// <summary>
+    /// The quest marker's circle radius; 0 for a point. Spoken only when the marker's spawn record
+    /// names nothing, since otherwise the player looks for that thing and not for the circle.
+    /// </summary>
     public float MarkerRadius { get; init; }
 
     /// <summary>Whether this is a live object of the object table, found again by its id.</summary>
     public bool IsObject => ObjectId != 0;
 
     public bool IsQuestMarker => Category is DestinationCategory.QuestObjectives or DestinationCategory.QuestOffers;
+
+    /// <summary>Whether the marker is a circle to search rather than a place or a thing to reach.</summary>
+    private bool IsSearchCircle =>
+        IsQuestMarker && MarkerRadius >= LeastSearchRadius && QuestObjectBaseId == 0;
+
+    /// <summary>
+    /// How far the player has to go up (positive) or down (negative) to be level with the target.
+    /// A point counts from its own height, an exit's box from its nearer face: between the box's
+    /// floor and its top there is nothing to climb.
+    /// </summary>
+    private float Climb
+    {
+        get
+        {
+            var reach = ExitVolume is { } box ? box.VerticalReach() : 0f;
+            return new HeightBand(reach, reach).Excess(Height);
+        }
+    }
 
     /// <summary>
     /// Names the same destination across refreshes: an object by its id, a marker by its
@@ -97,7 +130,10 @@
                 : string.Create(CultureInfo.InvariantCulture,
                     $"{Category}:{Territory}:{Name}:{Position.X:F1},{Position.Y:F1},{Position.Z:F1}");
 
-    /// <summary>The line the window shows and guidance names: the name, then how far and which way.</summary>
+    /// <summary>
+    /// The line the window shows and guidance names: the name, then how far and which way, then how
+    /// far up or down unless the target is level, then the size of a search circle or a wide exit.
+    /// </summary>
     public string Describe()
     {
         var text = Name;
@@ -108,12 +144,61 @@
         text += string.Create(CultureInfo.InvariantCulture, $", {MathF.Round(Distance):F0} yalms");
         if (Direction.Length > 0)
             text += " " + Direction;
-        return text;
+        return text + DescribeClimb() + DescribeExtent();
+    }
+
+    /// <summary>How far up or down the target is, to follow the bearing; empty when it is level.</summary>
+    private string DescribeClimb()
+    {
+        var climb = Climb;
+        if (!float.IsFinite(climb) || MathF.Abs(climb) < LevelTolerance)
+            return string.Empty;
+        var way = climb > 0 ? "up" : "down";
+        return string.Create(CultureInfo.InvariantCulture, $", {MathF.Round(MathF.Abs(climb)):F0} yalms {way}");
+    }
+
+    /// <summary>The size of a search circle or a wide exit, to end the line; empty for anything else.</summary>
+    private string DescribeExtent()
+    {
+        if (IsSearchCircle)
+        {
+            var radius = MathF.Round(MarkerRadius);
+            // At the edge still counts as inside, as it does for arriving.
+            return Distance <= MarkerRadius
+                ? string.Create(CultureInfo.InvariantCulture, $", inside the {radius:F0} yalm search radius")
+                : string.Create(CultureInfo.InvariantCulture, $", search radius {radius:F0} yalms");
+        }
+        if (ExitVolume is not { } box)
+            return string.Empty;
+        var width = box.HorizontalSpan();
+        return width >= WideExit
+            ? string.Create(CultureInfo.InvariantCulture, $", {MathF.Round(width):F0} yalms wide")
+            : string.Empty;
     }
 }
 
 /// <summary>The user's pick from the destination window, with the territory it was listed in.</summary>
 internal sealed record DestinationChoice(Destination Destination, uint Territory);
+
+/// <summary>
+/// The heights that count as level with the player: up to Above over and Below under, both ends
+/// included. Arriving and the spoken climb both measure against one.
+/// </summary>
+internal readonly record struct HeightBand(float Above, float Below)
+{
+    /// <summary>
+    /// How far <paramref name="rise"/>, a target's height over the player, lies past the band:
+    /// positive over its upper end, negative under its lower end, 0 inside it.
+    /// </summary>
+    public float Excess(float rise)
+    {
+        if (rise > Above)
+            return rise - Above;
+        if (-rise > Below)
+            return rise + Below;
+        return 0;
+    }
+}
 
 /// <summary>
 /// The region counted as arrived: a cylinder of Radius around the goal, reaching Above over it and
@@ -149,13 +234,9 @@
     {
         if (HorizontalOnly)
             return 0;
-        // Above is how far the goal may stand over the player, Below how far under.
-        var rise = goal.Y - player.Y;
-        if (rise > Above)
-            return rise - Above;
-        if (-rise > Below)
-            return -rise - Below;
-        return 0;
+        // Above is how far the goal may stand over the player, Below how far under; which of the
+        // two is exceeded does not matter here, only by how much.
+        return MathF.Abs(new HeightBand(Above, Below).Excess(goal.Y - player.Y));
     }
 }
 
@@ -168,6 +249,28 @@
 
     /// <summary>The world point of a point given in the box's own axes, with the box centred on <paramref name="origin"/>.</summary>
     public Vector3 World(Vector3 local, Vector3 origin) => origin + Vector3.Transform(local, Rotation);
+
+    /// <summary>How far the turned box reaches straight up from its centre, and as far straight down.</summary>
+    public float VerticalReach()
+    {
+        var (x, y, z) = HalfAxes();
+        return MathF.Abs(x.Y) + MathF.Abs(y.Y) + MathF.Abs(z.Y);
+    }
+
+    /// <summary>The length of the turned box's longest side as seen from above.</summary>
+    public float HorizontalSpan()
+    {
+        var (x, y, z) = HalfAxes();
+        return 2f * MathF.Max(Across(x), MathF.Max(Across(y), Across(z)));
+    }
+
+    /// <summary>The box's three half extents as world directions, from its centre to its faces.</summary>
+    private (Vector3 X, Vector3 Y, Vector3 Z) HalfAxes() => (
+        Vector3.Transform(new Vector3(HalfExtents.X, 0f, 0f), Rotation),
+        Vector3.Transform(new Vector3(0f, HalfExtents.Y, 0f), Rotation),
+        Vector3.Transform(new Vector3(0f, 0f, HalfExtents.Z), Rotation));
+
+    private static float Across(Vector3 axis) => MathF.Sqrt(axis.X * axis.X + axis.Z * axis.Z);
 
     /// <summary>Whether <paramref name="point"/> lies inside the box centred on <paramref name="origin"/>, faces included.</summary>
     public bool Contains(Vector3 point, Vector3 origin)
